Change-order updates, approvals, declines, deletions and line-item clearing are each sent as soon as they are called, even when an earlier one for the same project is still on its way. An update carrying attachments can take long, so an approval made just after it may reach the server first and act on old content. Changes for one project should go out one at a time, in the order they were made, each waiting for the one before. A failed change must not block or fail later ones. Other projects must not wait, and reads stay as they are.

The five state-changing methods here all do the same thing: take a base request from the helper, copy the arguments onto it, and send it straight away. Nothing in any of them knows whether another change is still in flight. The header comment says as much, since apart from the helper the class keeps no state of its own.

That matters because the calls do not take equally long. UpdateChangeOrder puts a FileAttachmentList on the request and goes through SendRequestWithMaxTimeOut, while approve, decline, delete and the line-item clearing use the plain SendRequest. The slowest call is therefore the one that most often ought to come first, because people save a change order and then act on it.

Take project 7 and change order 42. A caller starts UpdateChangeOrder with two attachments and, before it returns, calls ApproveChangeOrderAsync(42, 7, signature). Under the present lines both requests are out together, and the small ApproveChangeOrder request can easily be handled before the UpdateChangeOrder one. The signature then covers the old content, and the update lands on an order that is already approved. What the server does with that still has to be checked, but neither outcome is what the user meant.

With the new lines the update registers itself as the latest pending change for project 7 and is sent at once. The approval finds that entry, puts itself in its place and awaits it. Only when the update's reply has arrived does the approval ask for its base request and go out. The server sees the two in the order they were made, and each caller still receives its own OperationResult.

The natural key would seem to be the change order, but the update does not take a change order id as an argument. It takes a ChangeOrderDetails object, and a newly created order probably has no real id yet. All five methods do take projectId, so I order by project. That is slightly coarser, since changes to two orders in the same project also wait for each other, but it covers every case without guessing at the contents of the details.

Keeping this in the service works because the container registers ChangeOrdersService as a single instance, so everyone who resolves IChangeOrdersService shares the same record of pending changes. Leaving the ordering to callers would mean every screen has to know what the others have started, and that knowledge exists only here.

I considered a SemaphoreSlim per project. It would allow one change at a time, but it makes no promise about which waiter is released first, and order is the whole point. It would also leave a semaphore behind for every project ever touched unless I counted users. A chain of tasks gives strict order by construction: each change waits for exactly the one registered before it, and registration happens under a lock before the method first yields.

Failure needs care. If the next change awaited the previous send itself, an exception from the update would surface in the approval's caller. So what goes into the chain is a separate completion signal that only ever succeeds. It is set in a finally block, whether the send returned or threw. The failing caller sees its own exception as before, and the next change proceeds. I do not cancel later changes after a failed one, because today they are sent regardless and deciding otherwise belongs to the caller.

Cleanup sits in the same finally block. A change removes the project's entry only if that entry is still its own; if a later change has taken the place, that one removes it when it finishes. The dictionary therefore holds only projects with something in flight. A call arriving between the removal and the signal finds nothing and is sent immediately, which is correct because the earlier reply is already in.

The signal is created with RunContinuationsAsynchronously. Without it, setting the result could run the next change's start inside the first one's finally block, and the first caller would wait while the second request is being prepared. With it, the first caller gets its result without doing the next one's work.

I build the request inside the delegate, after the wait, and not before it. The shared fields probably include session details, and a request prepared before a long upload could carry ones that have gone stale by the time it is sent. The cost is that the details object and the lists are read only when the turn comes, so a caller that alters them without awaiting could send the altered values. The request holds those same references already, so I accept that and would check that callers await.

When nothing is pending, the timing does not change: there is no previous task to await, so the delegate runs directly within the call. Project 9 is likewise untouched by an upload on project 7, because the two have separate entries. What callers can notice is that a change behind a long update now takes longer to return, in the worst case as long as the update's own timeout permits. That is the price of the order, and it seems the right one. I do not add ConfigureAwait, matching the existing awaits, which already resume on the caller's context.

The reads stay outside the chain. Making them wait would freeze a list or details view behind an upload, and a read cannot overwrite anything. The endpoints, the request types and the values copied onto them are also the same in all five methods, so the server receives what it does today, only in a dependable sequence. The header comment about keeping no state does stop being true, so I rewrite that sentence to describe the ordering and the record of pending calls.

Tests should use a fake IHttpHelper whose sends complete on demand. The first starts an update and an approval for project 7 and checks that only the update has been sent until its reply is released. A second lets the update throw and checks that the approval is still sent and returns its own result. A third queues three changes and checks their order, and a fourth confirms that project 9 is sent at once while project 7 is held.

@@ -4,8 +4,10 @@
  * type from the helper, copy the arguments onto it, then send it to "ChangeOrders/" plus an action
  * name. Four reads return the reply as a plain string. The details-for-edit read and the
  * state-changing calls ask the helper for a typed result, such as ChangeOrderDetailsResponse or
- * OperationResult. Apart from the helper, the class keeps no state of its own.
+ * OperationResult. State-changing calls for one project are sent one at a time, in the order they
+ * were made. Apart from the helper, the class keeps only the record of those pending calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SyreRa.Core.Entities.Interfaces.Http;
@@ -26,6 +28,14 @@
         /// the send.
         /// </summary>
         private readonly IHttpHelper _httpHelper;
+
+        /// <summary>
+        /// Holds, per project id, a task that completes when the latest state-changing call made
+        /// for that project is over. Projects with nothing in flight have no entry.
+        /// </summary>
+        private readonly Dictionary<int, Task> _pendingChanges = new Dictionary<int, Task>();
+        private readonly object _pendingChangesLock = new object();
+
         public ChangeOrdersService(IHttpHelper httpHelper)
         {
             _httpHelper = httpHelper;
@@ -81,11 +91,14 @@
         /// </summary>
         public async Task<OperationResult> DeclineChangeOrderAsync(int changeOrderId, int projectId, string declineReason)
         {
-            var request = _httpHelper.GetBaseRequest<DeclineChangeOrderRequest>();
-            request.ChangeOrderId = changeOrderId;
-            request.DeclineReason = declineReason;
-            request.ProjectId = projectId;
-            return await _httpHelper.SendRequest<OperationResult, DeclineChangeOrderRequest>(request, $"{ControllerName}/DeclineChangeOrder");
+            return await SendInProjectOrderAsync(projectId, async () =>
+            {
+                var request = _httpHelper.GetBaseRequest<DeclineChangeOrderRequest>();
+                request.ChangeOrderId = changeOrderId;
+                request.DeclineReason = declineReason;
+                request.ProjectId = projectId;
+                return await _httpHelper.SendRequest<OperationResult, DeclineChangeOrderRequest>(request, $"{ControllerName}/DeclineChangeOrder");
+            });
         }
         /// <summary>
         /// signatureFileContent is placed on the request unchanged, and no encoding or validation
@@ -93,11 +106,14 @@
         /// </summary>
         public async Task<OperationResult> ApproveChangeOrderAsync(int changeOrderId, int projectId, string signatureFileContent)
         {
-            var request = _httpHelper.GetBaseRequest<ApproveChangeOrderRequest>();
-            request.ChangeOrderId = changeOrderId;
-            request.SignatureFileContent = signatureFileContent;
-            request.ProjectId = projectId;
-            return await _httpHelper.SendRequest<OperationResult, ApproveChangeOrderRequest>(request, $"{ControllerName}/ApproveChangeOrder");
+            return await SendInProjectOrderAsync(projectId, async () =>
+            {
+                var request = _httpHelper.GetBaseRequest<ApproveChangeOrderRequest>();
+                request.ChangeOrderId = changeOrderId;
+                request.SignatureFileContent = signatureFileContent;
+                request.ProjectId = projectId;
+                return await _httpHelper.SendRequest<OperationResult, ApproveChangeOrderRequest>(request, $"{ControllerName}/ApproveChangeOrder");
+            });
         }
         /// <summary>
         /// Both ids are sent, so the server receives the project context along with the change
@@ -105,11 +121,13 @@
         /// </summary>
         public async Task<OperationResult> DeleteChangeOrderAsync(int changeOrderId, int projectId)
         {
-            var request = _httpHelper.GetBaseRequest<DeleteChangeOrderRequest>();
-            request.ChangeOrderId = changeOrderId;
-            request.ProjectId = projectId;
-
-            return await _httpHelper.SendRequest<OperationResult, DeleteChangeOrderRequest>(request, $"{ControllerName}/DeleteChangeOrder");
+            return await SendInProjectOrderAsync(projectId, async () =>
+            {
+                var request = _httpHelper.GetBaseRequest<DeleteChangeOrderRequest>();
+                request.ChangeOrderId = changeOrderId;
+                request.ProjectId = projectId;
+                return await _httpHelper.SendRequest<OperationResult, DeleteChangeOrderRequest>(request, $"{ControllerName}/DeleteChangeOrder");
+            });
         }
 
         /// <summary>
@@ -129,13 +147,15 @@
         /// </summary>
         public async Task<OperationResult> UpdateChangeOrder(int projectId, Entities.Responses.Projects.ChangeOrders.ChangeOrderDetails changeOrderDetails, List<Entities.Responses.Comments.FileAttachment> fileAttachmentToSave, bool shouldReleaseChangeOrder)
         {
-            var request = _httpHelper.GetBaseRequest<UpdateChangeOrderRequest>();
-            request.ProjectId = projectId;
-            request.ChangeOrderDetails = changeOrderDetails;
-            request.ShouldReleaseChangeOrder = shouldReleaseChangeOrder;
-            request.FileAttachmentList = fileAttachmentToSave;
-
-            return await _httpHelper.SendRequestWithMaxTimeOut<OperationResult, UpdateChangeOrderRequest>(request, $"{ControllerName}/UpdateChangeOrder");
+            return await SendInProjectOrderAsync(projectId, async () =>
+            {
+                var request = _httpHelper.GetBaseRequest<UpdateChangeOrderRequest>();
+                request.ProjectId = projectId;
+                request.ChangeOrderDetails = changeOrderDetails;
+                request.ShouldReleaseChangeOrder = shouldReleaseChangeOrder;
+                request.FileAttachmentList = fileAttachmentToSave;
+                return await _httpHelper.SendRequestWithMaxTimeOut<OperationResult, UpdateChangeOrderRequest>(request, $"{ControllerName}/UpdateChangeOrder");
+            });
         }
 
         /// <summary>
@@ -145,14 +165,54 @@
         /// </summary>
         public async Task<OperationResult> ClearChoiceAndDeleteChangeOrderLineItems(int projectId, int changeOrderId, List<int> lineItemsToDelete, bool shouldClearLineItemChoices, bool shouldDeleteSelectionItems)
         {
-            var request = _httpHelper.GetBaseRequest<ClearChoiceAndDeleteChangeOrderLineItemsRequest>();
-            request.ProjectId = projectId;
-            request.ChangeOrderId = changeOrderId;
-            request.ShouldClearLineItemChoices = shouldClearLineItemChoices;
-            request.ShouldDeleteSelectionItems = shouldDeleteSelectionItems;
-            request.SelectionItemIdList = lineItemsToDelete;
-
-            return await _httpHelper.SendRequest<OperationResult, ClearChoiceAndDeleteChangeOrderLineItemsRequest>(request, $"{ControllerName}/ClearChoiceAndDeleteChangeOrderLineItems");
+            return await SendInProjectOrderAsync(projectId, async () =>
+            {
+                var request = _httpHelper.GetBaseRequest<ClearChoiceAndDeleteChangeOrderLineItemsRequest>();
+                request.ProjectId = projectId;
+                request.ChangeOrderId = changeOrderId;
+                request.ShouldClearLineItemChoices = shouldClearLineItemChoices;
+                request.ShouldDeleteSelectionItems = shouldDeleteSelectionItems;
+                request.SelectionItemIdList = lineItemsToDelete;
+                return await _httpHelper.SendRequest<OperationResult, ClearChoiceAndDeleteChangeOrderLineItemsRequest>(request, $"{ControllerName}/ClearChoiceAndDeleteChangeOrderLineItems");
+            });
+        }
+
+        /// <summary>
+        /// Runs sendChange once every earlier state-changing call for the project is over. A failed
+        /// call reaches only its own caller, and the calls behind it are still sent.
+        /// </summary>
+        private async Task<OperationResult> SendInProjectOrderAsync(int projectId, Func<Task<OperationResult>> sendChange)
+        {
+            // This signal only ever succeeds, so a later call can await it without receiving the
+            // exception of an earlier one.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousChange;
+            lock (_pendingChangesLock)
+            {
+                _pendingChanges.TryGetValue(projectId, out previousChange);
+                _pendingChanges[projectId] = finished.Task;
+            }
+
+            try
+            {
+                if (previousChange != null)
+                {
+                    await previousChange;
+                }
+                return await sendChange();
+            }
+            finally
+            {
+                lock (_pendingChangesLock)
+                {
+                    // A later call may have taken the entry over, and then it does the removal.
+                    if (_pendingChanges[projectId] == finished.Task)
+                    {
+                        _pendingChanges.Remove(projectId);
+                    }
+                }
+                finished.SetResult(true);
+            }
         }
     }
 }
